Incomplete payroll archive data gives no usable error. Loading a keyword for which no record was found ends in a bare NullReferenceException and leaves the keyword with a saved state that was never loaded. Document contents, document types and keywords cannot say what they lack either, so dialogs can only fail later.

A load without a record should fail with a message naming the keyword and leave it as it was. Each of the three types should offer GetFehlermeldungen(), returning German messages for the user, one per cause, and nothing when complete. Successful loads and serialised data stay unchanged.

I start with CopyFrom on DataDmsLohnStichwortPostart, because that is where an error already happens and says nothing. The method creates _shadowCopy if there is none and then calls Copy twice, once for this instance and once for the saved state. Nothing looks at source first. If source is null, the failure comes from inside Copy, probably as a NullReferenceException at the first member it reads from source.

That input is realistic. The settings model for document types calls CopyFrom with result?.DmsLohnStichwortPostart?.FirstOrDefault(), so an answer that failed, an answer without a list and an empty list all arrive here as null. The three cases mean the same thing to the user: there is no record to load. The exception they get today talks about an object reference instead.

There is a second effect, which is easier to miss. The saved state is created before the failing call, so it survives the failure. The class comment says that IsModified compares with the state last loaded by CopyFrom, but after such a failure it compares with an empty keyword that nobody loaded. A dialog that catches the exception and carries on would probably then ask the user to save changes against that empty state.

A concrete case: a keyword that has never been loaded holds the German name Krankmeldung, and CopyFrom(null) is called. Under the present lines _shadowCopy goes from null to a freshly constructed instance, and then the copy fails. Under the new lines the method throws an ArgumentNullException whose text begins with "Stichwort 'Krankmeldung': Es wurde kein Datensatz zum Laden gefunden." and _shadowCopy is still null. The runtime appends the parameter name to that text, which I accept.

I consider returning silently when there is no record, since that would spare callers the exception. It would also hide the problem: the dialog would show whatever the instance held before and treat it as loaded. Clearing the instance has the same flaw. The load fails today and it should go on failing, only with a reason and without side effects. The exception type changes, so I want to check that no caller catches NullReferenceException on purpose, which is unlikely.

The other half of the need is data that is present but incomplete. DataDmsDocumentContent is plain properties, and nothing in it tells a caller that Content is missing. The receipt administration passes Content straight to a MemoryStream, and a null array there raises an ArgumentNullException about a constructor parameter, with no mention of the document. The same kind of gap exists for a document type without a folder and for a keyword without a document type.

So each of the three types gets GetFehlermeldungen(), which returns a list of strings and an empty list when all is well. I prefer a list to a single bool because the dialogs need the text, and to an exception because an unfinished keyword is a normal state while the user is typing. It also has to report everything at once, so that the user does not fix one entry only to be told about the next.

Throwing from the property setters would be the obvious alternative, and it is wrong here. The keyword class carries JsonIgnore attributes, so it evidently goes through the JSON library, which sets properties one at a time. A setter that insists on a folder would reject records that load today, and Clear would probably collide with it too. A method is also left out of the serialised form, whereas a public property would need another JsonIgnore to keep the format as it is.

For the document content I treat a null array and an array of length zero alike, since neither can be shown. The format is only examined when there are bytes. A content object with nothing in it probably also has the format Unbekannt, and two messages for that one cause would only confuse. A document with bytes and the format Unbekannt yields the single message about the format, with its Id in front.

For the keyword I apply the same idea to the document type. If PostartLfdNr is 0, no document type is assigned, and complaining about its name and folder as well would be noise. If a number is set, name and folder are checked separately, because the dialog copies the folder from the chosen document type with stichwort.PostartOrdner = postart.BezeichnungOrdner, and an empty folder travels along unnoticed.

Take a keyword with the German name Attest, client 4, PostartLfdNr 12, PostartBezeichnung Krankmeldung and an empty PostartOrdner. Today all those values are accepted and nothing on the object points to the gap. With the new method the result is exactly one entry, "Stichwort 'Attest': Der Postart Nr. 12 ist kein Ordner zugeordnet." Setting PostartLfdNr to 0 on the same object turns that into one entry saying that no document type is assigned.

Every message needs a subject, otherwise a list of several keywords is useless. I use the name if there is one, then the running number, and finally a wording for a new entry. A keyword whose own number is 0 is not an error, because it is probably just not saved yet. A document type with number 0 is reported, since a keyword pointing to it would count as unassigned. The texts are German, like the terms in the identifiers, and the comments stay English.

One rule still has to be checked: I report a keyword with FkMandantLfdNr 0 as having no client. The class comment calls it a keyword of the personnel file of a client, so this follows from the description, but if 0 is used somewhere for keywords shared by all clients, that message would have to go. Nothing calls the new method by itself, so no existing path is blocked by it in the meantime.

A test should pin down the failed load first: CopyFrom(null) on a fresh and on a loaded keyword throws ArgumentNullException, the message contains the name, the values are unchanged and IsModified gives the same answer before and after. Then come the message lists: an empty list for a complete object of each type, one entry for content of length zero, one entry for a keyword without a document type, and two for a keyword whose assigned document type lacks both name and folder. A name made only of blanks should count as missing.

@@ -8,7 +8,8 @@
 namespace privoRo.Dms
 {
     /// <summary>
-    /// The stored file of a DMS document: its bytes and format.
+    /// The stored file of a DMS document: its bytes and format. GetFehlermeldungen tells why it
+    /// cannot be shown.
     /// </summary>
     public class DataDmsDocumentContent
     {
@@ -24,6 +25,22 @@
         public byte[] Content { get; set; }
 
         public MyGlobalEnums.eDateiformat Dateiformat { get; set; }
+
+        /// <summary>
+        /// The reasons why the file cannot be shown, as messages for the user; empty when there
+        /// are none. The format is only checked when there is a content.
+        /// </summary>
+        public List<string> GetFehlermeldungen()
+        {
+            var meldungen = new List<string>();
+
+            if (Content == null || Content.Length == 0)
+                meldungen.Add($"Dokument {Id}: Es ist kein Inhalt vorhanden.");
+            else if (Dateiformat == MyGlobalEnums.eDateiformat.Unbekannt)
+                meldungen.Add($"Dokument {Id}: Das Dateiformat ist unbekannt.");
+
+            return meldungen;
+        }
     }
 
     /// <summary>
@@ -140,6 +157,7 @@
 
     /// <summary>
     /// A document type (Postart) of the payroll archive and the folder it is filed in.
+    /// GetFehlermeldungen tells what is missing before documents can be filed under it.
     /// </summary>
     public class DataDmsLohnPostart : BindableBase
     {
@@ -164,11 +182,44 @@
             get => _bezeichnungOrdner;
             set => SetProperty(ref _bezeichnungOrdner, value);
         }
+
+        /// <summary>
+        /// The entries missing for filing documents under this document type, as messages for the
+        /// user; empty when it is complete.
+        /// </summary>
+        public List<string> GetFehlermeldungen()
+        {
+            var meldungen = new List<string>();
+            string betreff = GetBetreffMeldung();
+
+            if (PostartLfdNr == 0)
+                meldungen.Add($"{betreff}: Es ist keine Nummer vergeben.");
+
+            if (string.IsNullOrWhiteSpace(BezeichnungPostart))
+                meldungen.Add($"{betreff}: Die Bezeichnung fehlt.");
+
+            if (string.IsNullOrWhiteSpace(BezeichnungOrdner))
+                meldungen.Add($"{betreff}: Es ist kein Ordner angegeben.");
+
+            return meldungen;
+        }
+
+        /// <summary>
+        /// Names the document type in a message: by its name, else by its number.
+        /// </summary>
+        private string GetBetreffMeldung()
+        {
+            if (!string.IsNullOrWhiteSpace(BezeichnungPostart))
+                return $"Postart '{BezeichnungPostart}'";
+
+            return PostartLfdNr != 0 ? $"Postart Nr. {PostartLfdNr}" : "Neue Postart";
+        }
     }
 
     /// <summary>
     /// A keyword of the personnel file of a client and the document type (Postart) documents with
-    /// it are filed under. IsModified compares with the state last loaded by CopyFrom.
+    /// it are filed under. IsModified compares with the state last loaded by CopyFrom;
+    /// GetFehlermeldungen tells what is missing before documents can be filed with it.
     /// </summary>
     public class DataDmsLohnStichwortPostart : BindableBaseBezeichnung, IDataStammdaten<DataDmsLohnStichwortPostart>
     {
@@ -206,10 +257,20 @@
 
         /// <summary>
         /// Load path: copies into this instance and into the saved state, so IsModified is false
-        /// afterwards.
-        /// </summary>
+        /// afterwards. Without a record to load, this instance and its saved state stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// No record was found to load; the message names the keyword held so far.
+        /// </exception>
         public void CopyFrom(DataDmsLohnStichwortPostart source)
         {
+            // Checked before the saved state is created: a failed load must not count as loaded.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source),
+                    $"{GetBetreffMeldung()}: Es wurde kein Datensatz zum Laden gefunden.");
+            }
+
             if (_shadowCopy == null)
                 _shadowCopy = new DataDmsLohnStichwortPostart();
 
@@ -256,6 +317,51 @@
             }
         }
 
+        /// <summary>
+        /// The entries missing for filing documents with this keyword, as messages for the user;
+        /// empty when it is complete. Name and folder of the document type are only checked when
+        /// one is assigned. A keyword without a number of its own is new, not faulty.
+        /// </summary>
+        public List<string> GetFehlermeldungen()
+        {
+            var meldungen = new List<string>();
+            string betreff = GetBetreffMeldung();
+
+            if (string.IsNullOrWhiteSpace(BezeichnungDeutsch))
+                meldungen.Add($"{betreff}: Die deutsche Bezeichnung fehlt.");
+
+            if (FkMandantLfdNr == 0)
+                meldungen.Add($"{betreff}: Es ist kein Mandant zugeordnet.");
+
+            if (PostartLfdNr == 0)
+            {
+                meldungen.Add($"{betreff}: Es ist keine Postart zugeordnet.");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(PostartBezeichnung))
+                    meldungen.Add($"{betreff}: Die Bezeichnung der Postart Nr. {PostartLfdNr} fehlt.");
+
+                if (string.IsNullOrWhiteSpace(PostartOrdner))
+                    meldungen.Add($"{betreff}: Der Postart Nr. {PostartLfdNr} ist kein Ordner zugeordnet.");
+            }
+
+            return meldungen;
+        }
+
+        /// <summary>
+        /// Names the keyword in a message: by its German name, else by its number.
+        /// </summary>
+        private string GetBetreffMeldung()
+        {
+            if (!string.IsNullOrWhiteSpace(BezeichnungDeutsch))
+                return $"Stichwort '{BezeichnungDeutsch}'";
+
+            return LohnPersonalakteStichwortPostartLfdNr != 0
+                ? $"Stichwort Nr. {LohnPersonalakteStichwortPostartLfdNr}"
+                : "Neues Stichwort";
+        }
+
         [JsonIgnore]
         public int PrimaryKey
         {
